The password settings adapter always puts a focus dummy item in front of the first section. The comment above it calls it optional, but nothing lets a screen leave it out. A screen that wants the first field to behave normally, or that handles focus itself, is stuck with the extra item and the position shift it causes. Screens should be able to turn the dummy off, either when the adapter is created or later. Turning it off later should update the list. Existing screens that create the adapter as they do today must keep exactly the current items.

When the adapter builds its definitions, the loop over Sections checks whether the current section is the first one. If it is, the loop adds a Definition of type ViewType.DummyFocus with a null payload before anything else. The Dutch comment above that check starts with "Optioneel". The code is not optional, though. The only condition is section == Sections.First(), so every non-empty Sections list produces a leading dummy. Only the null-or-empty branch skips it, because it clears, notifies and returns before the loop starts.

The dummy probably exists to take the initial focus, so that the first text field does not grab it and open the keyboard when the screen appears. That is a reasonable default, but not every screen wants it. The dummy also takes up position 0 in Definitions, so every real item sits one slot later than the section data suggests. A screen that manages focus itself has no reason to carry that extra item.

What I want is a switch on the adapter that decides whether the dummy is added. It should default to today's behaviour, so that the existing call keeps producing the same list. That call is the settings password fragment, which constructs the adapter with only the binding context. I will expose the switch as a public bool property named IncludeFocusDummy and back it with a private field. I will also add a second constructor that takes the initial value next to the binding context. The existing constructor keeps its signature.

I considered making the dummy depend on something in the section data, such as whether the first row is a TextFieldRow. That would guess at the caller's intent and would change today's output for sections that start with a ValueRow or DefaultRow. An explicit flag on the adapter is simpler and cannot surprise existing screens. I also considered only a constructor argument, but a screen may decide about focus after the adapter has been created. A settable property covers both cases, and the constructor is a convenience on top of it.

The backing field gets its default through a field initializer, = true, rather than in the constructor body. In C#, field initializers run before the base constructor. If DefinitionBaseAdapter happens to call the virtual InitializeDefinitions during its own construction (I do not know that it does), the flag already reads true at that moment. The overload that takes includeFocusDummy assigns the field in its body, after the base constructor. That is fine in practice: the definitions that matter are probably built when Sections is assigned, which happens after construction.

The property setter compares against the current value and returns early if nothing changes. Otherwise it stores the new value and calls InitializeDefinitions so the list reflects the change at once. That is safe with what the method already does. It starts with Definitions.Clear(), so rebuilding never duplicates items. When Sections is null or empty it still calls NotifyDataSetChanged, so flipping the flag before any sections exist just leaves an empty list. The method is defined in this class and is already designed to be called repeatedly, so I add nothing new beyond the property. Like any adapter change, setting the property should happen on the UI thread, because it ends in NotifyDataSetChanged.

Inside the loop the condition becomes _includeFocusDummy && section == Sections.First(). I leave the Dutch comment and add a short English line saying the dummy is only added while IncludeFocusDummy is on. The other first-section logic stays as it is. The border check uses section != Sections.First() on its own, so turning the dummy off does not make the first section gain a border. Headers, row mapping, separators and footers depend only on the section and row data, so they are unaffected too.

The file's header comment says the adapter adds a focus dummy before the first section without any qualification. With the switch in place that is no longer always true, so I reword it to mention that the dummy can be switched off through IncludeFocusDummy. The rest of the description stays the same.

Here is a concrete case. Take two sections. The first has no header and a single ValueRow. The second has header "B" and a single TextFieldRow. Today the list is DummyFocus, ValueRow, Header, HorizontalBorder, PasswordFieldRow, five items. The first section adds the dummy, no header, no border because it is first, and the row without separators because Count is 1. The second adds its header, a border because it is not first, and the mapped row. With IncludeFocusDummy left at true the new code gives the same five items. With it set to false the list is ValueRow, Header, HorizontalBorder, PasswordFieldRow, four items, and every position moves one lower.

Some edge cases. The early return on a null row is untouched. It still stops the whole build without calling NotifyDataSetChanged, and with the dummy off the items added before that point simply lack the leading dummy. Any code elsewhere that assumes position 0 is the dummy, or offsets by one, probably exists only in screens that keep the default. Screens that turn the flag off have to check their own position handling. Sections.First() is still evaluated per iteration, and with the flag off the && short-circuits past it in the dummy check.

A test should pin down a few things. Constructing with only the binding context and assigning sections yields a leading DummyFocus exactly as before. Passing false to the new constructor yields the same list without it. Setting the property from true to false after sections are assigned rebuilds Definitions without duplicates and notifies once. Setting it to its current value does not rebuild at all. The two-section example above, with five items versus four, is a compact fixture for the first three.

@@ -1,8 +1,9 @@
 /*
  * Builds the flat Definitions list for a password settings screen from Sections and then notifies
- * the adapter. For each section it adds a focus dummy before the first one, the header when
- * present, a border before every later section, then each row followed by its separators, and last
- * the footer. Text field rows map to the PasswordFieldRow view.
+ * the adapter. For each section it adds a focus dummy before the first one (unless that is switched
+ * off through IncludeFocusDummy), the header when present, a border before every later section,
+ * then each row followed by its separators, and last the footer. Text field rows map to the
+ * PasswordFieldRow view.
  */
 using System.Linq;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -14,8 +15,38 @@
 {
     public class PasswordMvxDefinitionAdapter : DefinitionBaseAdapter
     {
+        // Set by the field initializer so that it already holds before the base constructor runs.
+        private bool _includeFocusDummy = true;
+
         public PasswordMvxDefinitionAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses whether the first section starts with the focus dummy.
+        /// </summary>
+        public PasswordMvxDefinitionAdapter(IMvxAndroidBindingContext bindingContext, bool includeFocusDummy) : base(bindingContext)
+        {
+            _includeFocusDummy = includeFocusDummy;
+        }
+
+        /// <summary>
+        /// Whether the focus dummy is placed before the first section. Defaults to true.
+        /// Changing it rebuilds the definitions right away.
+        /// </summary>
+        public bool IncludeFocusDummy
+        {
+            get { return _includeFocusDummy; }
+            set
+            {
+                if (_includeFocusDummy == value)
+                {
+                    return;
+                }
+
+                _includeFocusDummy = value;
+                InitializeDefinitions();
+            }
         }
 
         protected override void InitializeDefinitions()
@@ -33,7 +64,8 @@
             foreach (var section in Sections)
             {
                 //Optioneel dummy voor om het eerste veld focus te laten
-                if (section == Sections.First())
+                // Only added while IncludeFocusDummy is on.
+                if (_includeFocusDummy && section == Sections.First())
                 {
                     Definitions.Add(new Definition(ViewType.DummyFocus, null));
                 }
